A colour-scale verdict gives callers only a raw position, and a data-bar verdict only a raw fraction. Anyone drawing a cell must turn these into numbers themselves, including the rule that a three-point scale changes span halfway, which today lives only in a documentation comment. Let a verdict work out the value directly: between two scale stops, across three scale stops, and between a bar's empty and full lengths. Asking a verdict of the wrong kind should fail just as reading its position or fraction does. Existing members must keep behaving as they do.

A verdict currently stops one step short of being usable for drawing. For a colour scale, Position checks the kind and returns the stored decimal; for a data bar, Fraction returns the same stored decimal. Both are numbers in the range zero to one, and a consumer that paints a cell needs something else: a channel value between two stops, or a length between an empty bar and a full one. That last step is left entirely to whoever holds the verdict.

For two stops the step is trivial, but for three it is not. The documentation on Position says that the range from 0 to 0.5 spans low to mid and the range from 0.5 to 1 spans mid to high. That is a real convention about the meaning of the number, yet it exists only as prose. Each consumer has to read it, pick the right half and rescale the position inside that half, and nothing tells them if they forget.

A concrete case shows how quietly this goes wrong. Take a scale verdict with position 0.25 and a channel whose stops are 248, 255 and 99. Under the present lines the caller receives 0.25 and nothing more. Blending straight from 248 to 99 gives 210.75, a plausible number that ignores the middle stop. The documented meaning is halfway between 248 and 255, which is 251.5. Both values would draw without any error, so the mistake would only show as a slightly odd colour.

I want the verdict to own this arithmetic, because it already owns the definition of the position. InterpolateScale gets two overloads, one taking low and high, the other taking low, mid and high. With the stops above, the three-stop overload returns 251.5 at position 0.25. At 0.75 it moves to the second span, halfway from 255 to 99, and returns 177. The two-stop overload treats the whole range as a single span, which is the correct reading for a scale without a middle stop.

The stops are plain decimals passed in by the caller, not a colour type. The position is already a decimal, so a caller can blend one channel at a time and keep control of rounding and colour space. I considered accepting colours or a blending delegate, but that would tie the verdict to a representation it has no need to know. It also seems wrong to guess how many stops the rule has: the caller chooses the overload, and it is probably reading the stop values from the rule at that moment anyway.

Bars deserve the same treatment for consistency, and there the fraction has one span only. InterpolateBar takes the length at fraction zero and the length at fraction one. With an empty length of 2 and a full length of 102, a fraction of 0.4 gives 42, and a fraction of zero gives 2, so a minimum visible bar comes for free. Today the caller gets 0.4 and has to remember to add the offset as well as scale.

I keep separate names for scale and bar, although the two share a backing field. That sharing is an internal economy, and the getters exist precisely to stop one kind being read as the other. A single method that worked on either kind would undo that protection. The new methods therefore read through Position and Fraction and never touch the field directly. A scale request on a bar verdict fails with the same InvalidOperationException that Position raises now, with no second copy of the check to maintain.

The boundary at exactly 0.5 belongs to both documented spans, so it needs a deliberate look. I send it through the lower branch, where 0.5 divided by 0.5 is 1 and the result is the middle stop. The upper branch would begin at amount zero from that same middle stop, so the two halves meet without a jump. The value 0.5 gets a private constant, since it appears in the comparison and in both rescalings, and those must never disagree.

The blend itself goes in one small private helper that starts from the first value and adds the scaled difference. The alternative is to weight both ends and sum them, but with a repeating decimal as the amount that can round away from the common value when both ends are equal. Equal channels in neighbouring stops are quite ordinary, and with the difference form the second term is zero, so the result is exactly the shared value. At amounts zero and one, ordinary channel values and lengths come out as the stops themselves.

Two edge cases I leave alone on purpose. The stops need not be ascending: 255 down to 99 simply produces a negative difference, and that is normal for a colour channel. I also do not clamp the position, because it is documented as lying between zero and one. Clamping here would hide a faulty evaluation from the person drawing the cell, while the raw accessor still reported the odd value, and the two would contradict each other.

Compatibility is straightforward, since everything is additive. The evaluator builds its verdicts through ConditionalVerdict.ScalePosition and ConditionalVerdict.BarFraction with three arguments each, and those signatures do not move. Position and Fraction return what they return today. The struct's promise that a verdict is advisory also holds: the methods compute a number and store nothing. I will say so in the type summary, and point from both accessors to the new methods so that readers of the convention find the code for it.

Tests should pin the three-stop overload at 0, 0.25, 0.5, 0.75 and 1, because those cover both ends, the join and the middle of each span. The two-stop overload needs one interior value, which with 248 and 99 at 0.25 is 210.75, to show that it does not split the range. A descending pair and an equal pair are worth one case each. For bars, the 2 to 102 example at 0, 0.4 and 1 is enough. Finally, calling each method on a verdict of another kind should raise InvalidOperationException.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The advisory outcome of evaluating one cell against one rule. Produced by the evaluator and
-/// store; never written back into any cell's computed value or style.
+/// store; never written back into any cell's computed value or style. The interpolation methods
+/// only compute a number for the caller to draw with; they store nothing.
 /// </summary>
 public readonly struct ConditionalVerdict
 {
@@ -14,6 +15,12 @@
     /// may read it.
     /// </summary>
     private readonly decimal _position;
+
+    /// <summary>
+    /// Where a 3-point scale passes from its low→mid span to its mid→high span. Each span is
+    /// this long.
+    /// </summary>
+    private const decimal ScaleMidpoint = 0.5m;
 
     private ConditionalVerdict(
         ConditionalRule rule,
@@ -65,7 +72,9 @@
     /// The colour-scale interpolation position in <c>[0,1]</c> — only meaningful when
     /// <see cref="Kind"/> is <see cref="ConditionalVerdictKind.ScalePosition"/>; accessing it
     /// otherwise throws. For a 3-point scale <c>[0,0.5]</c> spans low→mid and <c>[0.5,1]</c>
-    /// spans mid→high.
+    /// spans mid→high. Use <see cref="InterpolateScale(decimal, decimal)"/> or
+    /// <see cref="InterpolateScale(decimal, decimal, decimal)"/> to turn it into a value between
+    /// the scale's stops.
     /// </summary>
     public decimal Position
     {
@@ -82,9 +91,39 @@
     }
 
     /// <summary>
+    /// The value at <see cref="Position"/> on a 2-point scale, such as one colour channel. Throws
+    /// when <see cref="Position"/> does.
+    /// </summary>
+    /// <param name="low">The value at position 0.</param>
+    /// <param name="high">The value at position 1.</param>
+    public decimal InterpolateScale(decimal low, decimal high)
+        => Interpolate(low, high, Position);
+
+    /// <summary>
+    /// The value at <see cref="Position"/> on a 3-point scale, such as one colour channel. Throws
+    /// when <see cref="Position"/> does.
+    /// </summary>
+    /// <param name="low">The value at position 0.</param>
+    /// <param name="mid">The value at position 0.5.</param>
+    /// <param name="high">The value at position 1.</param>
+    public decimal InterpolateScale(decimal low, decimal mid, decimal high)
+    {
+        decimal position = Position;
+
+        // The midpoint belongs to both spans. Either one yields mid there, so the halves join
+        // without a jump.
+        if (position <= ScaleMidpoint)
+        {
+            return Interpolate(low, mid, position / ScaleMidpoint);
+        }
+
+        return Interpolate(mid, high, (position - ScaleMidpoint) / ScaleMidpoint);
+    }
+
+    /// <summary>
     /// The data-bar fill fraction in <c>[0,1]</c> — only meaningful when
     /// <see cref="Kind"/> is <see cref="ConditionalVerdictKind.BarFraction"/>; accessing it
-    /// otherwise throws.
+    /// otherwise throws. Use <see cref="InterpolateBar"/> to turn it into a bar length.
     /// </summary>
     public decimal Fraction
     {
@@ -103,6 +142,15 @@
     }
 
     /// <summary>
+    /// The length of the data bar at <see cref="Fraction"/>, in whatever unit the caller passes.
+    /// Throws when <see cref="Fraction"/> does.
+    /// </summary>
+    /// <param name="empty">The length at fraction 0; above zero keeps every bar visible.</param>
+    /// <param name="full">The length at fraction 1.</param>
+    public decimal InterpolateBar(decimal empty, decimal full)
+        => Interpolate(empty, full, Fraction);
+
+    /// <summary>
     /// The factories are the only constructors, so Kind always matches the populated field. Unused
     /// slots are set to null and 0.
     /// </summary>
@@ -117,4 +165,11 @@
     internal static ConditionalVerdict BarFraction(
         ConditionalRule rule, CellAddress cell, decimal fraction)
         => new(rule, cell, ConditionalVerdictKind.BarFraction, null, fraction);
+
+    /// <summary>
+    /// Linear blend from <paramref name="start"/> to <paramref name="end"/>. Adding the scaled
+    /// difference keeps the result exact when both ends are equal.
+    /// </summary>
+    private static decimal Interpolate(decimal start, decimal end, decimal amount)
+        => start + ((end - start) * amount);
 }
